When a visit for a ware has run out, this ware still shows a countdown and never offers the ware for purchase again. If the user's visit time is already in the past when the ware is drawn, the countdown starts at a negative time. If the countdown reaches zero while the page is open, the box stays stuck at zero. Once the visit has ended, the ware should show the buy box again, and the countdown should never display a time below zero.

Each ware on the visit decoration page chooses between two states in `OnModelChanged`. The choice rests only on whether `_user.townVisits` has an entry for `_wareType`. If it has one, the buy container is hidden, the countdown container is shown, a timer is registered against `visitTime`, and the text is set to `Utilities.FormatTime((visitTime - App.ServerNow).TotalSeconds)`. If there is no entry, the buy box is shown. The time stored in that entry is never compared with the current server time.

That gap causes two faults. The first is that `townVisits` can hold a visit that has already ended. The page probably gets the user from the server, and an old visit most likely stays in the dictionary until it is overwritten. In that case the ware opens straight into the countdown, and the first text is built from a negative number of seconds. Say `visitTime` is 10:00 and `App.ServerNow` is 10:05. Today the countdown container is active, a timer is registered for a moment that has already passed, and the text shows `FormatTime(-300)`. The buy box, which is what the player needs, stays hidden.

The second fault is that when a running countdown reaches its end, `OnSecondTick` only rewrites the text with whatever `remaining` it receives. Nothing ever switches back to the buy box. The player sees zero, or a negative value if the controller keeps ticking, until some unrelated change to `Models.Types.user` or `Models.Types.wares` forces a redraw. Even that redraw would land in the countdown branch again, because the dictionary entry is still there.

My fix has three parts. In `OnModelChanged`, a visit counts only if it was found and `visitTime > App.ServerNow`; otherwise the ware shows the buy box. In `OnSecondTick`, once the visit has ended, the ware stops its timer and shows the buy box. Every countdown text goes through one place that clamps the seconds at zero.

I split the two branches into small methods, `ShowBuyWare` and `ShowCountdown`. The buy state is now reached from two places, the model change and the tick, and copying the two `SetActive` calls into the tick handler would only invite the branches to drift apart. The same reasoning applies to `SetCountdownText`. The i18n key `decorationWare.countdown` and its `countdown` parameter were already written out twice, and a third caller would be one too many.

I also considered dropping the old entry from `_user.townVisits` when the countdown ends. That would change a dictionary that belongs to the user profile, and other code probably reads it. It is better to treat the stored time as a deadline than to edit profile data from a view. The player's own money and the decoration's price are not touched here, so the coin path and `_coinsNeeded` need nothing new.

For the end condition in `OnSecondTick` I check both `remaining <= 0` and `App.ServerNow >= _visitTime`. I do not know for sure how `TimerController` behaves at the deadline. It might deliver a last tick with exactly zero, or it might stop after a tick with a fraction of a second left. Keeping `_visitTime` in a field, set when the countdown starts, lets the handler decide from the server clock as well, so the buy box comes back in either case. `_visitTime` is only read while `_timer` is live, so its stale value after the buy box appears does no harm.

Calling `RemoveTimer` from inside the timer's own callback deregisters the timer during its tick. The controller most likely allows that, though the pattern is not the one `OnDisable` relies on, because `OnDisable` deregisters from outside a tick. Whether the controller also deregisters timers on its own at the deadline still has to be checked. If it does, the `null` reset in `RemoveTimer` at least keeps this class from deregistering the same timer twice.

The first text shown in `ShowCountdown` uses `(visitTime - App.ServerNow).TotalSeconds`, as before. Because of the new check this is positive when the method is entered. The clamp in `SetCountdownText` still covers the small window in which the clock moves past the deadline between the check and the text. `Math.Max` comes from `System`, which the file already imports.

Take the ended-visit example again under the new code. `visitTime` 10:00 is not greater than `ServerNow` 10:05, so `ShowBuyWare` runs, the buy container is active, and no timer is registered. A second example is a visit ending at 10:10 with the server at 10:05. The ware shows the countdown with 300 seconds, as it does today. At the tick where `remaining` is 0, or where `ServerNow` has reached 10:10, the timer is removed and the buy box appears. The price colour from `_coinsNeeded` was already set earlier in `OnModelChanged` and is still correct.

After a purchase, `UpdateUser` sets `_user` to the returned user and calls `OnModelChanged`. The new visit time is in the future, so the ware moves into the countdown exactly as before. The pool-based page that creates these wares still calls `Init` with the same arguments, and no public member changes. The class summary spoke of a countdown "once the user has a visit", which would no longer be true. I reword it to say the countdown lasts only while the visit is running.

A test should pin down three things. A user whose `townVisits` entry for the ware lies in the past gets the buy box and no timer. A future entry gets the countdown with a non-negative text. A tick with `remaining` at or below zero leaves `buyWareContainer` active, `countdownContainer` inactive and `_timer` null.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// One buyable ware of a visited user's town decoration. It shows the buy box, or a countdown
-	/// once the user has a visit for this ware type.
+	/// while the user has a visit for this ware type that has not ended yet. When the countdown
+	/// runs out, the buy box is shown again.
 	/// </summary>
 	public class VisitDecorationWare : MonoBehaviour
 	{
@@ -38,6 +39,8 @@
 		
 		private int _coinsNeeded;
 		private TimerController.Timer _timer;
+		// End of the visit the running countdown belongs to. Only meaningful while _timer is set.
+		private DateTime _visitTime;
 		
 		public void Init (IUserProfileable user, Constants.TownDecoration decoration, string wareType)
 		{
@@ -71,23 +74,51 @@
 			_coinsNeeded = BuyAndStart.GetCoinsForCost(new Ware(_decoration.wares[_wareType]));
 			price.color = _coinsNeeded > 0 ? _warningColor : _defaultColor;
 			
+			// A visit only blocks buying while it is still running. An entry whose time has
+			// already passed is treated like no visit at all.
 			DateTime visitTime;
-			if ( _user.townVisits.TryGetValue(_wareType, out visitTime) ) {
-				buyWareContainer.SetActive(false);
-				countdownContainer.SetActive(true);
-				
-				_timer = TimerController.RegisterTimer(visitTime, OnSecondTick);
-				// Sets the text at once, because OnSecondTick only updates it from the next tick.
-				countdownText.text = Models.i18n.Get("decorationWare.countdown", "countdown", Utilities.FormatTime((visitTime - App.ServerNow).TotalSeconds));
+			if ( _user.townVisits.TryGetValue(_wareType, out visitTime) && visitTime > App.ServerNow ) {
+				ShowCountdown(visitTime);
 			} else {
-				buyWareContainer.SetActive(true);
-				countdownContainer.SetActive(false);
+				ShowBuyWare();
 			}
 		}
 		
 		private void OnSecondTick (double remaining)
 		{
-			countdownText.text = Models.i18n.Get("decorationWare.countdown", "countdown", Utilities.FormatTime(remaining));
+			if ( remaining <= 0 || App.ServerNow >= _visitTime ) {
+				// The visit has ended. Stops the timer and offers the ware again, instead of
+				// leaving the countdown at zero or letting it run into negative times.
+				RemoveTimer();
+				ShowBuyWare();
+				return;
+			}
+			
+			SetCountdownText(remaining);
+		}
+		
+		private void ShowBuyWare ()
+		{
+			buyWareContainer.SetActive(true);
+			countdownContainer.SetActive(false);
+		}
+		
+		private void ShowCountdown (DateTime visitTime)
+		{
+			_visitTime = visitTime;
+			
+			buyWareContainer.SetActive(false);
+			countdownContainer.SetActive(true);
+			
+			_timer = TimerController.RegisterTimer(visitTime, OnSecondTick);
+			// Sets the text at once, because OnSecondTick only updates it from the next tick.
+			SetCountdownText((visitTime - App.ServerNow).TotalSeconds);
+		}
+		
+		private void SetCountdownText (double seconds)
+		{
+			// Never shows a negative time, even if the clock passes the end between checks.
+			countdownText.text = Models.i18n.Get("decorationWare.countdown", "countdown", Utilities.FormatTime(Math.Max(0, seconds)));
 		}
 		
 		private void RemoveTimer ()
